The in-memory parent orders and their stored copies can drift apart. If a store write throws, memory usually keeps the change, so repeating the same call finds nothing left to do and the store never catches up. Deleting a parent or a group also touches the store after the lock is released, so a parent registered again at that moment can lose its record. Every change should take effect in both places or in neither: after a failed write the caller still gets the same exception, memory is as it was before the call, and repeating the call works. Successful calls keep their results.

This class promises that its list and the store change together, and the comment on the lock says as much, with the hedge that "most" store writes happen while it is held. I read every method that changes something with two questions in mind: what is left in memory if the store call throws, and can another thread get in between the two halves. Neither answer is good enough today.

The usual order is memory first, store second, with nothing to catch a failure. In AddParentOrder(ParentOrder) the new parent goes into ParentDetailOrders and then MultiCondiOrderDB.Insert runs. If Insert throws, the exception leaves the method but the parent stays in the list. A caller that tries again finds the parent, skips the whole block, and never reaches Insert a second time.

UpdateOrder has the same trap in a subtler form. Say the parent P1 holds response R1 and a response R2 arrives with a different limit_price. The present lines set ConditionOrder to R2 and call Update. If that throws, memory says R2 and the store still says R1. When R2 is delivered again, CompareSame finds it equal to what is in memory and returns before the write. The store stays on R1 until some other change happens to rewrite the record.

UpdateOrAddOrder is worse off, because it only fills a ConditionOrder that is null. One failed write there leaves a non-null value in memory, and every later response for that parent is turned away. RemoveChildOrder and RemoveAccount lose the link in memory first too, so a repeat no longer finds the link it was meant to remove.

The second problem needs no failing store at all. DeleteOrder removes P1 from the list, releases the lock, and only then calls MultiCondiOrderDB.Delete. If another thread registers P1 in that gap, it sees no such parent, inserts a fresh record and adds it to the list; then the first thread's delete takes that fresh record away. Memory has P1, the store does not, and the parent is probably gone after a restart. Remove(groupID) has the same gap for a whole group.

For pure additions and removals the simplest cure is to swap the order under the lock: store first, list second. If Insert throws, the parent was never in the list, so the second attempt inserts it. If Delete or Remove throws, the entries are still in the list and the call can be repeated. With both halves under _objLock, the interleaving above becomes either delete then register, which ends with P1 in both places, or register then delete, where the register finds P1 still present and does nothing and the delete clears both.

Updates cannot simply be swapped, because Update is handed the very object that holds the new state, so it has to be changed before it can be written. I considered writing a modified copy and swapping it in afterwards. That means rebuilding a CondiParentOrder field by field, which would silently drop any field I forget or that is added later, and it would break the identity of objects that GetParentOrder has probably already handed out. Changing the object in place and putting the old value back on failure avoids both.

So I want one small private helper that runs a write and, if it throws, runs an undo step and rethrows with a bare throw, so the exception type and stack reach the caller as before. On top of it sits a second helper for the commonest case, replacing ConditionOrder and writing the parent, which UpdateOrder, ModifyOrder and UpdateOrAddOrder all share. In the R2 example, memory goes back to R1 after the failure, the repeated R2 is seen as different from R1, and Update runs again.

Binding needs slightly more care because it changes two things. If account A is not linked yet, the link is added and ConditionOrder replaced, and both have to be undone. If A is already mapped to O1 and the call brings O2, the link stays at O1 as it does today, so the undo must not remove it. Remembering whether the link is new settles that: a failed first bind leaves no entry for A, and a failed second bind leaves A at O1 with the earlier condition order.

RemoveChildOrder splits on whether the link is the last one. Today it removes the link and then tests for a count of 0; I test for a count of 1 before removing anything, which is the same condition because the parent was found through this very link. In that branch the store removal comes first and the list follows. Otherwise the link is removed, the parent written, and the same order ID put back if the write fails. RemoveAccount does this for a batch, so it has to keep each removed order ID next to its parent to restore them all.

Inserting before adding to the list has one side effect I must deal with. UpdateOrAddOrder reads ParentDetailOrders.Count before taking the lock and returns when it is 0. While the very first parent is being inserted, the count would now still be 0, and a response arriving then would be dropped, whereas today the parent is already in the list at that point. The check saves almost nothing, since Find on an empty list returns null, so I take it out and let the response wait for the lock. The condition_type 32 and nested-condition tests stay in front of the lock.

There is a cost to accept. Today a failed write still leaves the change usable in memory for the rest of the session, and after this it does not: a bind whose write fails is not in effect. Keeping the change and queueing the write for later would preserve that, but it needs a pending list, a retry moment and rules for a delete that overtakes an update. An exception that reliably means "nothing happened" is easier to act on. Deletes also hold the lock for the length of a store call, as the updates already do.

What I cannot guarantee is the store's own behaviour. If MultiCondiOrderDB swallows errors internally, the undo never runs and only the locking part helps; that still has to be checked. The same goes for the batch Update and the batch Remove: if they can fail halfway, the store may hold part of the batch while memory holds the old state, though repeating the call then covers the full set again.

Tests should make the store fail once and then succeed. For UpdateOrder, the stored response must be unchanged after the failure and replaced after an identical second call. For registration, the second call must insert. For binding, I would check both the new link and the A to O1 case. For RemoveChildOrder, one parent with a single link and one with two, and for RemoveAccount, a group where only some parents hold the account. A blocked Delete with a concurrent registration of the same ID should end with list and store agreeing.

@@ -5,7 +5,8 @@
  * changed under _objLock. A parent must be registered with AddParentOrder(ParentOrder) before
  * BindOrder can attach child orders to it, because binding skips unknown parents. Order responses
  * then update, clear or delete the stored condition order, and group-level calls drop one account
- * or a whole group.
+ * or a whole group. When a store write throws, the change is not kept in memory either, so the
+ * caller gets the exception and can repeat the call.
  */
 using Flight.Base;
 using Flight.TradeCenter;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Guards ParentDetailOrders and the child maps inside its entries. Methods take it before
-        /// they search or change them, and most store writes happen while it is held, so the list
+        /// they search or change them, and every store write happens while it is held, so the list
         /// and the store change together.
         /// </summary>
         private readonly Object _objLock = new object();
@@ -109,9 +110,11 @@
                         ChildOrderIDs = new Dictionary<string, string>()
                     };
 
+                    // The store comes first. If the insert throws, the parent is not in the list,
+                    // and a repeated call inserts it instead of taking it for registered.
+                    MultiCondiOrderDB.Insert(findParentOrder);
+
                     ParentDetailOrders.Add(findParentOrder);
-
-                    MultiCondiOrderDB.Insert(findParentOrder);
                 }
             }
         }
@@ -124,8 +127,6 @@
         /// </summary>
         private void AddParentOrder(string parentOrderID, BrokerAccount account, string orderID, CondiRespOrder order)
         {
-            CondiParentOrder modifyModel;
-
             lock (_objLock)
             {
                 var findParentOrder = ParentDetailOrders.Find(x => x.ParentOrderID == parentOrderID);
@@ -135,17 +136,30 @@
                     return;
                 }
 
-                if (!findParentOrder.ChildOrderIDs.ContainsKey(account.AccountID))
-                {
-                    findParentOrder.ChildOrderIDs.Add(account.AccountID, orderID);
+                var childOrderIDs = findParentOrder.ChildOrderIDs;
+                var oldConditionOrder = findParentOrder.ConditionOrder;
+                bool isNewLink = !childOrderIDs.ContainsKey(account.AccountID);
+
+                if (isNewLink)
+                {
+                    childOrderIDs.Add(account.AccountID, orderID);
                 }
 
                 findParentOrder.ConditionOrder = order;
-                modifyModel = findParentOrder;
 
                 // The store write stays under the lock, as it reads the child map that other
-                // callers change.
-                MultiCondiOrderDB.Update(modifyModel);
+                // callers change. Only a link made by this call is taken back on failure.
+                WriteOrUndo(
+                    () => MultiCondiOrderDB.Update(findParentOrder),
+                    () =>
+                    {
+                        if (isNewLink)
+                        {
+                            childOrderIDs.Remove(account.AccountID);
+                        }
+
+                        findParentOrder.ConditionOrder = oldConditionOrder;
+                    });
             }
         }
 
@@ -164,13 +178,11 @@
                 return;
             }
 
-            CondiParentOrder modifyModel;
-
-            lock (_objLock)
-            {
-                var index = ParentDetailOrders.FindIndex(x => x.ParentOrderID == parentOrder.ParentOrderID);
-
-                if (index < 0)
+            lock (_objLock)
+            {
+                var findParentOrder = ParentDetailOrders.Find(x => x.ParentOrderID == parentOrder.ParentOrderID);
+
+                if (findParentOrder == null)
                 {
                     return;
                 }
@@ -178,16 +190,12 @@
                 // Skips the store write when the new response equals the stored one on the fields
                 // that CompareSame checks. A null stored order always counts as different, so the
                 // first response is always saved.
-                if (CompareSame(order, ParentDetailOrders[index].ConditionOrder))
-                {
-                    return;
-                }
-
-                ParentDetailOrders[index].ConditionOrder = order;
-
-                modifyModel = ParentDetailOrders[index];
-
-                MultiCondiOrderDB.Update(modifyModel);
+                if (CompareSame(order, findParentOrder.ConditionOrder))
+                {
+                    return;
+                }
+
+                SaveConditionOrder(findParentOrder, order);
             }
         }
 
@@ -202,22 +210,16 @@
                 return;
             }
 
-            CondiParentOrder modifyModel;
-
-            lock (_objLock)
-            {
-                var index = ParentDetailOrders.FindIndex(x => x.ParentOrderID == parentOrder.ParentOrderID);
-
-                if (index < 0)
-                {
-                    return;
-                }
-
-                ParentDetailOrders[index].ConditionOrder = null;
-
-                modifyModel = ParentDetailOrders[index];
-
-                MultiCondiOrderDB.Update(modifyModel);
+            lock (_objLock)
+            {
+                var findParentOrder = ParentDetailOrders.Find(x => x.ParentOrderID == parentOrder.ParentOrderID);
+
+                if (findParentOrder == null)
+                {
+                    return;
+                }
+
+                SaveConditionOrder(findParentOrder, null);
             }
         }
 
@@ -252,18 +254,53 @@
                     return;
                 }
 
+                // The store delete runs under the lock, so the same ID cannot be registered again
+                // between the two steps and then lose its new record. It comes first, so a failed
+                // delete leaves the parent in the list.
+                MultiCondiOrderDB.Delete(parentOrder.ParentOrderID);
+
                 ParentDetailOrders.RemoveAt(index);
             }
-
-            // The store delete runs after the lock is released and uses the ID taken from the
-            // argument.
-            MultiCondiOrderDB.Delete(parentOrder.ParentOrderID);
+        }
+
+        /// <summary>
+        /// Runs a store write for a change already made in memory. When the write throws, undo
+        /// takes the change back and the same exception goes on to the caller. Callers hold
+        /// _objLock, so no other method of this class acts on the state in between.
+        /// </summary>
+        private void WriteOrUndo(Action write, Action undo)
+        {
+            try
+            {
+                write();
+            }
+            catch
+            {
+                undo();
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the parent's condition order and writes the parent to the store. The previous
+        /// condition order comes back when the write throws, so a repeated response is compared
+        /// with the last one that was saved and not with the one that failed. Callers hold
+        /// _objLock.
+        /// </summary>
+        private void SaveConditionOrder(CondiParentOrder parent, CondiRespOrder order)
+        {
+            var oldConditionOrder = parent.ConditionOrder;
+
+            parent.ConditionOrder = order;
+
+            WriteOrUndo(
+                () => MultiCondiOrderDB.Update(parent),
+                () => parent.ConditionOrder = oldConditionOrder);
         }
 
         private void RemoveChildOrder(BrokerAccount account, string orderID)
         {
-            CondiParentOrder modifyModel;
-
             lock (_objLock)
             {
                 // The parent is found by this account's link to the order ID, and that link is the
@@ -275,22 +312,26 @@
                     return;
                 }
 
-                findParentOrder.ChildOrderIDs.Remove(account.AccountID);
-
-                modifyModel = findParentOrder;
-
-                // A parent whose last child link is gone is removed from both the list and the
-                // store instead of being updated.
-                if (findParentOrder.ChildOrderIDs.Count == 0)
-                {
+                var childOrderIDs = findParentOrder.ChildOrderIDs;
+
+                // A parent that is about to lose its last child link is removed from both the
+                // store and the list instead of being updated. The store comes first, so a failed
+                // removal leaves the parent and its link in place.
+                if (childOrderIDs.Count == 1)
+                {
+                    MultiCondiOrderDB.Remove(findParentOrder.ParentOrderID);
+
                     ParentDetailOrders.Remove(findParentOrder);
-
-                    MultiCondiOrderDB.Remove(findParentOrder.ParentOrderID);
-
-                    return;
-                }
-
-                MultiCondiOrderDB.Update(modifyModel);
+                    childOrderIDs.Remove(account.AccountID);
+
+                    return;
+                }
+
+                childOrderIDs.Remove(account.AccountID);
+
+                WriteOrUndo(
+                    () => MultiCondiOrderDB.Update(findParentOrder),
+                    () => childOrderIDs.Add(account.AccountID, orderID));
             }
         }
 
@@ -301,35 +342,23 @@
         /// </summary>
         public void UpdateOrAddOrder(BrokerAccount account, CondiRespOrder order)
         {
-            if(order.condition_type == 32)
-            {
-                if (order.NestConditionInfos != null && order.NestConditionInfos.Count > 0)
-                {
-                    if (ParentDetailOrders.Count == 0)
-                    {
-                        return;
-                    }
-
-                    lock (_objLock)
-                    {
-                        var findParentOrder = ParentDetailOrders.Find(x =>
-                        {
-                            return x.ChildOrderIDs.ContainsValue(order.pre_order_no);
-                        });
-
-                        if (findParentOrder == null)
-                        {
-                            return;
-                        }
-
-                        if(findParentOrder.ConditionOrder == null)
-                        {
-                            findParentOrder.ConditionOrder = order;
-
-                            MultiCondiOrderDB.Update(findParentOrder);
-                        }
-                    }
-                }
+            if (order.condition_type != 32 || order.NestConditionInfos == null || order.NestConditionInfos.Count == 0)
+            {
+                return;
+            }
+
+            // The list is not looked at before the lock is taken, as a parent whose insert is still
+            // running is not in it yet.
+            lock (_objLock)
+            {
+                var findParentOrder = ParentDetailOrders.Find(x => x.ChildOrderIDs.ContainsValue(order.pre_order_no));
+
+                if (findParentOrder == null || findParentOrder.ConditionOrder != null)
+                {
+                    return;
+                }
+
+                SaveConditionOrder(findParentOrder, order);
             }
             
         }
@@ -347,6 +376,9 @@
 
             List<CondiParentOrder> modifyList = new List<CondiParentOrder>();
 
+            // Holds the order ID taken from the parent at the same index in modifyList.
+            List<string> removedOrderIDs = new List<string>();
+
             lock (_objLock)
             {
                 var preModifyList = ParentDetailOrders.FindAll(x => x.GroupID == oldGroupID);
@@ -358,39 +390,48 @@
 
                 foreach(CondiParentOrder order in preModifyList)
                 {
-                    if (order.ChildOrderIDs.ContainsKey(account.AccountID))
+                    if (order.ChildOrderIDs.TryGetValue(account.AccountID, out var childOrderID))
                     {
                         order.ChildOrderIDs.Remove(account.AccountID);
 
                         modifyList.Add(order);
+                        removedOrderIDs.Add(childOrderID);
                     }
                 }
 
-                MultiCondiOrderDB.Update(modifyList);
-            }
-        }
-
-        /// <summary>
-        /// Drops all parents of groupID from memory under the lock, then deletes them from the
-        /// store by ParentOrderID outside it. Nothing is written when the group has no parents.
+                // The batch is one write, so a failure gives every parent its link back.
+                WriteOrUndo(
+                    () => MultiCondiOrderDB.Update(modifyList),
+                    () =>
+                    {
+                        for (int i = 0; i < modifyList.Count; i++)
+                        {
+                            modifyList[i].ChildOrderIDs[account.AccountID] = removedOrderIDs[i];
+                        }
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Deletes all parents of groupID from the store by ParentOrderID, then drops them from
+        /// memory, both under the lock. When the store delete throws, the group stays in memory.
+        /// Nothing is written when the group has no parents.
         /// </summary>
         public void Remove(string groupID)
         {
-            List<CondiParentOrder> modifyList;
-
-            lock (_objLock)
-            {
-                modifyList = ParentDetailOrders.FindAll(x => x.GroupID == groupID);
-
-                if (modifyList.Count == 0)
-                {
-                    return;
-                }
+            lock (_objLock)
+            {
+                var removeList = ParentDetailOrders.FindAll(x => x.GroupID == groupID);
+
+                if (removeList.Count == 0)
+                {
+                    return;
+                }
+
+                MultiCondiOrderDB.Remove(removeList.Select(x => x.ParentOrderID).ToList());
 
                 ParentDetailOrders.RemoveAll(x => x.GroupID == groupID);
             }
-
-            MultiCondiOrderDB.Remove(modifyList.Select(x => x.ParentOrderID).ToList());
         }
 
         private void LoadData()
